A cooked piece gives its ready-tray slot back to MeatManager in three places: when it is served in the tutorial, when it is served in normal play, and when it is binned by a double tap. Each place repeats the same bookkeeping on the slot flag, the ready count and the ready list. The two serving branches also repeat the whole match, mark and delayed-destroy sequence. If the tray bookkeeping ever changes, one copy can easily be missed and the tray count will drift. There should be one place for freeing a slot and one for serving. Behaviour must not change.

Today a piece releases its slot in three spots. In each one it sets `_meatManager.readyMeatSlotBool [Index_Num]` to false, lowers `_meatManager.readyMeatCount` by one and removes itself from `_meatManager.AllReadyItems`. The double-tap branch in `Update` does this before `Destroy (gameObject)`. The tutorial branch of `OnMouseDown` does it inside `if (_customerManager.OrderMatching (...))`. The non-tutorial branch does it again, word for word. The two serving branches also share the surrounding steps: call `OrderMatching`, set `isMatch`, release the slot, then `Destroy (gameObject, 0.4f)`. The only difference between them is what happens on a mismatch. In the tutorial nothing happens. Outside it, the piece arms itself with `isClicked` and plays `bubbleAnim`.

This duplication is fragile because the three statements must stay in lockstep with how MeatManager tracks its tray. If someone later adds a fourth field, for example resetting whatever the slot displays, they have to find all three copies. A missed copy would leave `readyMeatCount` out of step with the slot flags. That bug only appears in one path, such as binning, and is easy to overlook.

I plan two small private helpers. The first releases the slot and holds only the three bookkeeping statements. The second tries to serve the piece. It calls `OrderMatching` once, and on success sets `isMatch`, releases the slot and schedules destruction after 0.4 s. It returns whether a match happened. The tutorial branch, after `ParentDisable`, calls it and ignores the result. The normal branch arms the piece only when the result is false. The binning path in `Update` calls the release helper directly, keeping its own dust-bin animation, its immediate `Destroy` and the reset of `tapping`.

I considered folding the destruction into the release helper, since every caller destroys the piece right after. But the delays differ: immediate when binned, 0.4 s when served. Serving also has to set `isMatch` first, so clicks during the delay do nothing. Keeping release to pure tray bookkeeping avoids a delay parameter and keeps the helper's meaning obvious. I also considered merging the tutorial and normal branches of `OnMouseDown` under a single serve call. I decided against it because the tutorial branch only offers the piece when `_tutorialScript.tutorialCount == 5` and calls `ParentDisable` first. That gating has to stay exactly where it is.

The order of effects must stay the same. In the old serving branches `isMatch = true` comes before the slot is freed, and the delayed `Destroy` comes last. The serve helper keeps that order. `OrderMatching` is still called exactly once per click in both branches. That matters because it probably has side effects on the customer, such as consuming the order, so calling it twice or skipping it would change gameplay. On the binning path the dust-bin animation still plays before the slot is freed, and `isClicked` is still cleared first.

Example: a piece sits in slot 2 with `readyMeatCount` at 3 and three entries in `AllReadyItems`, outside the tutorial. Its recipe matches a waiting customer. Today the click sets `isMatch`, flips slot 2 to false, drops the count to 2, removes the piece from the list and destroys it 0.4 s later. With the helpers the serve call does exactly that, in the same order. Now suppose the recipe matches nobody. Today `OrderMatching` returns false, `isClicked` becomes true and the bubble plays. With the new lines the serve helper returns false without touching the tray, and the same two things happen. A second tap within `tapTime` then bins the piece. The count goes from 3 to 2 and slot 2 is freed, as before.

In the tutorial at step 5, a mismatched click still calls `ParentDisable` and does nothing else. The result of the serve call is discarded, so no arming happens there, as the comment in that branch says. At any other tutorial step the serve helper is never reached, so no slot can be released by accident.

Nothing visible to other code changes. The helpers are private, and the public fields stay untouched: `Index_Num`, `recipe_item`, `isSteak`, `isFish`, `tapping`, `LastTap` and `isClicked`. `SetItems` keeps its signature. MeatManager still creates the piece, calls `SetItems (recipe_Num, this)` and assigns `Index_Num`, and the helpers rely on exactly that. Setup code that copies `isSteak` and `isFish`, and the check that `recipe_item` is 5, behave as before. The header comment still describes the behaviour accurately, so it needs no change.

One edge case deserves thought: could the release helper run twice for the same piece? Serving sets `isMatch`, and `OnMouseDown` bails out on `isMatch`, so a second serve is blocked. A served piece is not armed by the serving click, but one already armed by an earlier mismatch stays armed, so `Update` can still bin it during the 0.4 s delay. Binning destroys the piece immediately. These guards sit outside the helpers and stay unchanged, so the release can run twice only in the same case as today.

A test should pin down the tray bookkeeping on each exit path. After a match, or after a double-tap bin, `readyMeatCount` should be one lower, the flag at `Index_Num` should be false, and the piece should be gone from `AllReadyItems`. After a mismatch all three should be untouched, and `isClicked` should be true only outside the tutorial.

@@ -51,9 +51,7 @@
 				} else if (Time.time - LastTap < tapTime) {
 					isClicked = false;
 					_gameManager.dustBinAnim (transform.position);
-					_meatManager.readyMeatSlotBool [Index_Num] = false;
-					_meatManager.readyMeatCount -= 1;
-					_meatManager.AllReadyItems.Remove (this);
+					ReleaseReadySlot ();
 					Destroy (gameObject);
 					tapping = false;
 				}
@@ -76,6 +74,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives this piece's tray slot back to MeatManager. Called once, when the piece is served
+	/// or binned, just before it is destroyed.
+	/// </summary>
+	void ReleaseReadySlot () {
+		_meatManager.readyMeatSlotBool [Index_Num] = false;
+		_meatManager.readyMeatCount -= 1;
+		_meatManager.AllReadyItems.Remove (this);
+	}
+
 	public void SetItems (int recipe_num, MeatManager _manager) {
 		_meatManager = _manager;
 		recipe_item = recipe_num;
@@ -86,6 +94,20 @@
 	}
 
 	#region UserInput
+	/// <summary>
+	/// Offers the recipe to the customers. On a match the piece is marked served, its slot is
+	/// released and it is destroyed after 0.4 s. Returns whether a customer took it.
+	/// </summary>
+	bool TryServe () {
+		if (!_customerManager.OrderMatching (recipe_item, gameObject)) {
+			return false;
+		}
+		isMatch = true;
+		ReleaseReadySlot ();
+		Destroy (gameObject, 0.4f);
+		return true;
+	}
+
 	void OnMouseDown () {
 		if (!_gameManager.IsPointerOverUIObject () && !isMatch) {
 			if (PlayerPrefs.GetInt ("TutorialDone") == 0) {
@@ -93,22 +115,10 @@
 				// discard.
 				if (_tutorialScript.tutorialCount == 5) {
 					_tutorialScript.ParentDisable ();
-					if (_customerManager.OrderMatching (recipe_item, gameObject)) {
-						isMatch = true;
-						_meatManager.readyMeatSlotBool [Index_Num] = false;
-						_meatManager.readyMeatCount -= 1;
-						_meatManager.AllReadyItems.Remove (this);
-						Destroy (gameObject, 0.4f);
-					}
+					TryServe ();
 				}
 			} else {
-				if (_customerManager.OrderMatching (recipe_item, gameObject)) {
-					isMatch = true;
-					_meatManager.readyMeatSlotBool [Index_Num] = false;
-					_meatManager.readyMeatCount -= 1;
-					_meatManager.AllReadyItems.Remove (this);
-					Destroy (gameObject, 0.4f);
-				} else {
+				if (!TryServe ()) {
 					isClicked = true;
 					StartCoroutine (bubbleAnim (gameObject));
 				}
